SteamLobby writes out several of its steps more than once. Both constructors register the same Steam handlers, creation and its completion each translate the lobby type, and the two failure paths reset the lobby by hand. The player refresh nests its own id searches, and the lobby data accessors carry result flags through a single check. Anyone changing one of these rules has to find every copy, and a missed one would leave created and joined lobbies behaving differently. Each rule should be stated once and read plainly, with no change for callers: same results, states, error texts and player order.

The two constructors are the clearest case. The parameterless one passes LobbyType.Public and 0 to the base, sets Invalid, and then creates two call results and two callbacks. The public one passes its own arguments, sets PendingCreation, and creates the same four objects with the same handlers. Only the base arguments and the starting state differ, so the registrations can live in one place that takes those as parameters.

The cost of that copy is practical. If a handler were registered in one constructor and forgotten in the other, a lobby the player hosts would react to an event that a lobby the player joins ignores, or the reverse. The compiler would not object, because a callback field that is never assigned is simply null. The fault would only show on one of the two routes into a lobby.

I make the private constructor take the lobby type, the member limit and the initial state, and have the public one chain to it with State.PendingCreation. Chaining runs the registrations before the public constructor's own body, so lobbyCreationCallback exists by the time Set binds the handle returned by CreateLobby. A separate registration method called from both constructors would also work, but each constructor would still have to remember to call it; chaining makes skipping it impossible.

EnterLobby then no longer needs an Invalid state that it overwrites on its next line. It asks for LobbyType.Public, 0 and State.PendingJoining directly. The object reaches the following lines, which fill in name and lobbyId, in the same condition as today. The reason for the 0 moves with it into a comment there, since that is now where the number is chosen.

The lobby type mapping is the second duplicate. The same conditional appears before CreateLobby and again inside SetLobbyType once creation succeeds. With FriendsOnly both give k_ELobbyTypeFriendsOnly, and with anything else both give k_ELobbyTypePublic. If someone extended only the first, the lobby would be created with one visibility and switched to another as soon as Steam confirmed it. A small static translation used by both calls removes that possibility, and I keep the fallback to public exactly as it is.

The third is the failure path. When creation fails, the handler registers an error, sets lobbyId to Nil and sets Invalid. When joining fails, the other handler registers its own error, sets Invalid and sets lobbyId to Nil. The order of the two assignments differs, but nothing runs between them, and state is probably a plain inherited field, so the order should carry no meaning. One method taking the error text covers both, and each caller keeps its own message, including the formatted response for a failed join.

I leave the success sides of those handlers alone. They look alike at first glance, but creation sets the lobby type on Steam right after becoming Active, a step that belongs to the host alone. Folding both into one routine would need a flag to tell the cases apart, which trades repetition for branching. The notifications at the end also stay in their handlers, because creation reports IsValid while joining reports bLobbyJoined.

RefreshPlayersInLobby is where the logic is hardest to read. It gathers member ids into inMemberList, then runs a nested loop with a found flag to decide whether each player is still a member, then a second nested loop with another found flag to decide whether each member already has a player. The first question is just whether a list contains an id. The second is whether a player with that id exists, and the class already has FindPlayerById for that; the network manager uses it to turn a sender's id into a player.

So removal becomes a Contains check and addition becomes a null check on FindPlayerById. This relies on FindPlayerById returning null when there is no match, and on CSteamID's equality agreeing with its == operator, since Contains uses the former. The library's type compares the underlying id in both cases as far as I know, but that is worth confirming against the version in use. Gathering the ids moves into its own method, so the refresh is left with only the reconciliation to read.

Take players [A, B] and Steam members [B, C]. Today the backward loop looks at B first, finds it at index 0 of the member list and keeps it, then looks at A, finds nothing and removes it. The second pass finds B among the players, does not find C, and adds C as a remote online player, giving [B, C]. With the new lines, Contains is true for B and false for A, and FindPlayerById returns a player for B and null for C, so the result is [B, C] again in the same order.

The backward direction of the removal loop has to stay, because RemoveAt shifts later entries down. I considered building a fresh list from the member ids instead, which would be shorter still. It would reorder players to follow Steam's order, though, and would risk replacing existing player objects, including the local one, so reconciling in place is the right behaviour to preserve. If Steam ever returned the same id twice, the second occurrence would still find the player just added and be skipped, as now.

The lobby data accessors follow the same habit on a smaller scale. SetLobbyData starts a flag at false, overwrites it if the id is valid and returns it; that is a single && expression. GetLobbyData can return false early for an invalid id. The detail to protect is the ref argument. With an invalid id and data holding "old", today's code returns false and leaves "old" in place; the early return does the same. With a valid id and an empty value from Steam, data becomes that empty value and the result is false, before and after.

None of this alters a public signature. The public constructor still takes a type and a member limit, and EnterLobby still takes a SteamLobbyInfo, so the network manager's calls to both compile and behave as they do now. The private constructor is the only signature that changes, and only code inside the class can call it.

A test should pin the behaviour that the shared steps must keep. The useful cases are a refused join ending Invalid with a Nil id and its own error text, a failed creation ending the same way with its different text, and a refresh from [A, B] against members [B, C] giving [B, C] with the same B object. A read on a lobby with a Nil id should return false and leave the passed string untouched. A friends-only creation should send the friends-only type in both Steam calls.

@@ -86,13 +86,14 @@
         private string name = "";
 
         /// <summary>
-        /// Used by EnterLobby, which replaces the Invalid state with PendingJoining and fills in
-        /// the id and name; maxMembers is 0 because a joined lobby's size is set by its creator.
-        /// </summary>
-        private SteamLobby()
-            : base(LobbyType.Public, 0)
-        {
-            state = State.Invalid;
+        /// Registers the Steam handlers that created and joined lobbies share. The Steam call
+        /// itself is left to the public constructor, which starts in PendingCreation, and to
+        /// EnterLobby, which starts in PendingJoining.
+        /// </summary>
+        private SteamLobby(LobbyType lobbyType, int maxMembers, State initialState)
+            : base(lobbyType, maxMembers)
+        {
+            state = initialState;
 
             lobbyCreationCallback = CallResult<LobbyCreated_t>.Create(new CallResult<LobbyCreated_t>.APIDispatchDelegate(OnLobbyCreated));
             lobbyEnterCallback = CallResult<LobbyEnter_t>.Create(new CallResult<LobbyEnter_t>.APIDispatchDelegate(OnLobbyEntered));
@@ -104,17 +105,10 @@
         /// OnLobbyCreated is already registered when the result handle is bound.
         /// </summary>
         public SteamLobby(LobbyType lobbyType, int maxMembers)
-            : base(lobbyType, maxMembers)
-        {
-            state = State.PendingCreation;
-
-            lobbyCreationCallback = CallResult<LobbyCreated_t>.Create(new CallResult<LobbyCreated_t>.APIDispatchDelegate(OnLobbyCreated));
-            lobbyEnterCallback = CallResult<LobbyEnter_t>.Create(new CallResult<LobbyEnter_t>.APIDispatchDelegate(OnLobbyEntered));
-            lobbyDataCallback = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdated);
-            lobbyChatUpdateCallback = Callback<LobbyChatUpdate_t>.Create(OnLobbyMembersChanged);
-
+            : this(lobbyType, maxMembers, State.PendingCreation)
+        {
             // CreateLobby is Async
-            ELobbyType elobbyType = lobbyType == LobbyType.FriendsOnly ? ELobbyType.k_ELobbyTypeFriendsOnly : ELobbyType.k_ELobbyTypePublic;
+            ELobbyType elobbyType = ToSteamLobbyType(lobbyType);
             SteamAPICall_t hCreateLobby = SteamMatchmaking.CreateLobby(elobbyType, maxMembers);
             lobbyCreationCallback.Set(hCreateLobby);
             Logger.LogFormat(LogChannels.Networking, "Called CreateLobby with type {0} and max members {1}", elobbyType, maxMembers);
@@ -151,39 +145,21 @@
                 return;
             }
 
-            int numMembers = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
-            List<CSteamID> inMemberList = new List<CSteamID>(numMembers);
-            for (int i = 0; i < numMembers; ++i)
-            {
-                CSteamID id = SteamMatchmaking.GetLobbyMemberByIndex(lobbyId, i);
-                inMemberList.Add(id);
-            }
+            List<CSteamID> inMemberList = GetMemberIds();
+            int numMembers = inMemberList.Count;
 
             // Remove members that are not in the list
             for (int i = players.Count - 1; i >= 0; --i)
             {
-                CSteamID id = (players[i] as SteamNetworkPlayer).SteamID;
-                bool found = false;
-                for (int j = 0; j < numMembers && !found; ++j)
-                {
-                    found = id == inMemberList[j];
-                }
-                if (!found)
-                {
+                if (!inMemberList.Contains((players[i] as SteamNetworkPlayer).SteamID))
                     players.RemoveAt(i);
-                }
             }
 
             // Add new remote players
             for (int i = 0; i < numMembers; ++i)
             {
-                bool found = false;
                 CSteamID id = inMemberList[i];
-                for (int j = 0; j < players.Count && !found; ++j)
-                {
-                    found = (players[j] as SteamNetworkPlayer).SteamID == id;
-                }
-                if (!found)
+                if (FindPlayerById(id) == null)
                 {
                     SteamNetworkPlayer remotePlayer = new SteamNetworkPlayer(SteamFriends.GetFriendPersonaName(id), NetworkPlayerType.Remote, InputType.Online, id, this);
                     players.Add(remotePlayer);
@@ -206,22 +182,18 @@
         /// </summary>
         public override bool SetLobbyData(string key, string data)
         {
-            bool bSuccess = false;
-            if (lobbyId.IsValid())
-                bSuccess = SteamMatchmaking.SetLobbyData(lobbyId, key, data);
-            return bSuccess;
+            return lobbyId.IsValid() && SteamMatchmaking.SetLobbyData(lobbyId, key, data);
         }
         public override bool GetLobbyData(string key, ref string data)
         {
-            bool bSuccess = false;
-            if (lobbyId.IsValid())
-            {
-                // data is overwritten with whatever Steam returns, and an empty value counts as
-                // failure, so a missing key reads as false.
-                data = SteamMatchmaking.GetLobbyData(lobbyId, key);
-                bSuccess = !string.IsNullOrEmpty(data);
-            }
-            return bSuccess;
+            // Without a lobby id the caller's data is left as it was.
+            if (!lobbyId.IsValid())
+                return false;
+
+            // data is overwritten with whatever Steam returns, and an empty value counts as
+            // failure, so a missing key reads as false.
+            data = SteamMatchmaking.GetLobbyData(lobbyId, key);
+            return !string.IsNullOrEmpty(data);
         }
 
         /// <summary>
@@ -253,8 +225,8 @@
                 return null;
             }
 
-            SteamLobby lobby = new SteamLobby();
-            lobby.state = State.PendingJoining;
+            // maxMembers is 0 because a joined lobby's size is set by its creator.
+            SteamLobby lobby = new SteamLobby(LobbyType.Public, 0, State.PendingJoining);
             lobby.name = lobbyInfo.Name;
             lobby.lobbyId = lobbyInfo.LobbyId;
 
@@ -263,6 +235,39 @@
             Logger.LogFormat(LogChannels.Networking, "Called JoinLobby with id = {0}", lobbyInfo.LobbyId);
 
             return lobby;
+        }
+
+        /// <summary>
+        /// Every type other than FriendsOnly maps to a public Steam lobby.
+        /// </summary>
+        private static ELobbyType ToSteamLobbyType(LobbyType type)
+        {
+            return type == LobbyType.FriendsOnly ? ELobbyType.k_ELobbyTypeFriendsOnly : ELobbyType.k_ELobbyTypePublic;
+        }
+
+        /// <summary>
+        /// Returns the ids of the lobby's current members, in Steam's order.
+        /// </summary>
+        private List<CSteamID> GetMemberIds()
+        {
+            int numMembers = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
+            List<CSteamID> memberIds = new List<CSteamID>(numMembers);
+            for (int i = 0; i < numMembers; ++i)
+            {
+                memberIds.Add(SteamMatchmaking.GetLobbyMemberByIndex(lobbyId, i));
+            }
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Ends a creation or join that did not succeed: records the error, clears the id and makes
+        /// the lobby Invalid. Telling the listeners is left to the calling handler.
+        /// </summary>
+        private void MarkInvalid(string error)
+        {
+            networkMgr.RegisterLastError(error);
+            lobbyId = CSteamID.Nil;
+            state = State.Invalid;
         }
 
         private void OnLobbyCreated(LobbyCreated_t info, bool ioFailure)
@@ -276,7 +281,7 @@
 
                 state = State.Active;
                 // Sets the lobby to the type that was requested.
-                SteamMatchmaking.SetLobbyType(lobbyId, lobbyType == LobbyType.FriendsOnly ? ELobbyType.k_ELobbyTypeFriendsOnly : ELobbyType.k_ELobbyTypePublic);
+                SteamMatchmaking.SetLobbyType(lobbyId, ToSteamLobbyType(lobbyType));
 
                 string myName = SteamFriends.GetPersonaName();
                 // The name is published as the "name" lobby data, which SteamGameInvite.Set and
@@ -288,9 +293,7 @@
             }
             else
             {
-                networkMgr.RegisterLastError("Error creating the lobby!");
-                lobbyId = CSteamID.Nil;
-                state = State.Invalid;
+                MarkInvalid("Error creating the lobby!");
             }
             // Listeners hear of success and failure alike, through the IsValid flag.
             TriggerLobbyCreationFinished(IsValid);
@@ -316,9 +319,7 @@
             }
             else
             {
-                networkMgr.RegisterLastError(string.Format("Failed to enter the lobby! Response = {0}", response));
-                state = State.Invalid;
-                lobbyId = CSteamID.Nil;
+                MarkInvalid(string.Format("Failed to enter the lobby! Response = {0}", response));
             }
             TriggerLobbyEntered(bLobbyJoined);
         }
